The day counts on the report tab come out wrong outside the simple case. GetDaysSince and GetDaysUntil take the default text of a double and cut it at the first '.'. That breaks in two ways. In cultures that use a comma, 1.5 days shows as "1,5.0". Spans that are tiny enough to be written in exponent form, such as one second, show as "1.1" days. The check for the 1901 "no date" value also goes through culture-formatted text. The counts should always be truncated to one decimal with a '.' separator, and the 1901 check should not depend on culture.

Both report helpers work the same way. Each takes the span between EventDate and DateTime.Now and turns it into days by dividing TotalMinutes by 60 and then by 24. It calls days.ToString() and splits the result on '.'. The new text is the part before the dot, a dot, and the first character after it. When there is no dot, it appends ".0". For an ordinary value in a culture that writes '.', this truncates correctly to one decimal. 2.958 days becomes "2.9", 36 hours becomes "1.5", and exactly 3 days goes from "3" to "3.0".

The flaw is that days.ToString() is not a reliable decimal string. It uses the current culture, and it switches to exponent notation for small magnitudes. Nothing in either helper allows for either case.

In a culture that writes a comma, 1.5 days formats as "1,5". That text has no '.', so the else branch appends ".0" and the report shows "1,5.0". Every non-integer count in such a locale gets this malformed suffix.

The exponent case is worse because it looks plausible. One second is 1/86400 of a day. The default double text for that is a mantissa beginning "1.157…" followed by "E-05". Splitting on '.' keeps "1" and the first character of the rest, so the helper reports "1.1" days for an event one second old. A span of exactly 1E-05 days has no dot at all and comes out as "1E-05.0". Those spans are short, but GetDaysSince is probably called on events logged moments ago. GetDaysUntil is probably called on dates set to roughly now, so short spans are not far-fetched.

The sentinel test has the same weakness. Both helpers compare EventDate.ToString() with Convert.ToDateTime("01/01/1901 12:00:00 AM").ToString(). That relies on the current culture parsing that literal, AM marker included. It probably throws in a culture whose AM designator is empty. If it throws, the whole day count fails before any arithmetic happens. The comparison itself is also text against text. Its real meaning is "the same moment as 1 January 1901 midnight, to whatever precision the culture's general format shows", which is whole seconds for the standard patterns.

I want the numeric work done on numbers and the text produced only once, in a fixed form. I truncate toward zero at one decimal with Math.Truncate on the magnitude times ten, then divide by ten. I format the result with "0.0" and CultureInfo.InvariantCulture. The "0.0" pattern always writes one decimal and never uses exponent notation. The invariant culture always writes '.'. The value has already been truncated to tenths, so "0.0" has nothing left to round. The "truncated rather than rounded" promise in the doc comment still holds.

I work on the magnitude and put the sign back afterwards rather than truncating the signed value. That is because of how the split behaves on negatives. GetDaysUntil returns negative values for past dates, and splitting "-0.04" on '.' gives "-0.0". Truncating -0.4 directly yields a negative zero, and how that prints depends on the runtime. Taking Math.Abs, formatting, and prefixing "-" when days is below zero keeps "-0.5" for twelve hours ago and "-0.0" for a few minutes ago, matching what the string split produced before.

An alternative would be to keep the split and fix up its inputs: split on the culture's NumberDecimalSeparator and special-case the 'E'. That keeps the fragile design and adds more branches to it. It also would not answer which separator the report should show. The doc comment already documents the output with '.' examples. The old code plainly intended a dot, because that is the character it searched for. So I make the dot explicit and fixed, which also keeps the text the same across machines.

For the sentinel, I compare DateTime values directly against a static readonly field holding 1 January 1901 00:00:00. That removes the culture-dependent parse entirely. To keep the set of matching moments the same as the text comparison, I drop the sub-second ticks from EventDate before comparing. I do that by subtracting Ticks modulo TimeSpan.TicksPerSecond. DateTime equality ignores Kind, as the text comparison effectively did. A date half a second past the 1901 midnight still counts as the placeholder, and anything a second or more away does not.

The two helpers share everything except the direction of the subtraction. I move the arithmetic and formatting into one private static helper that takes a TimeSpan, and the sentinel check into another. GetDaysSince and GetDaysUntil keep their signatures and their if/else shape. They only choose the span and return "0" for the sentinel. Callers such as the report code that calls GetDaysSince(DCured) keep calling the same method with the same argument and get a string back as before.

The file needs one import for CultureInfo, System.Globalization. The comment that said both dates are compared as text in the current culture becomes false, so it goes. The doc comment on GetDaysSince gains the points that the separator is always '.' and that sub-tenth spans read "0.0". The comment about dividing TotalMinutes moves with the arithmetic into the shared helper.

Some examples under the new lines. Thirty-six hours gives 1.5 days, truncated to 1.5, written "1.5" in every culture; before, it was "1.5" or "1,5.0" depending on locale. One second gives about 0.0000116 days, which truncates to 0 and is written "0.0"; before, it was "1.1". Seventy-one hours gives 2.958, truncated to 2.9, written "2.9", the same as before. Twelve hours in the past through GetDaysUntil gives -0.5, written "-0.5", also unchanged. An EventDate of exactly 1 January 1901 returns "0" as before, now without parsing any text.

There is one floating-point detail worth noting. Multiplying by ten can land a hair under an integer, for example when days is meant to be exactly 0.1. Then Math.Truncate drops a tenth. The old split had the same exposure through the default shortest round-trip text. Spans built from real clock readings almost never land on such exact values, so I accept that.

A test should fix the clock-independent parts through the shared formatting helper. It should cover a span of 36 hours, one second, exactly 3 days, minus 12 hours and minus one hour. It should run those under a comma-decimal culture as well as the invariant one and expect "1.5", "0.0", "3.0", "-0.5" and "-0.0" in both. It should also check that the sentinel is recognised at 1901 midnight and at midnight plus 500 milliseconds, but not at one second past.

@@ -13,6 +13,7 @@
 using System.IO; 
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -673,6 +674,11 @@
 
         #region Report Tab
         /// <summary>
+        /// The 1901 date that GetDaysSince and GetDaysUntil answer with "0" instead of a day count.
+        /// </summary>
+        private static readonly DateTime UnsetEventDate = new DateTime(1901, 1, 1, 0, 0, 0);
+
+        /// <summary>
         /// Rebuilds the plant report whenever another plant is chosen in the combo.
         /// </summary>
         private void PlantReportPlantCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -682,26 +688,18 @@
 
         /// <summary>
         /// Returns the days from EventDate to now as text with one decimal, truncated rather than
-        /// rounded. For example, 36 hours gives 1.5, 71 hours (2.958 days) gives 2.9, and exactly 3
-        /// days gives 3, which becomes 3.0. A date equal to the 1901 value returns "0".
+        /// rounded and always written with a '.' separator whatever the current culture. For
+        /// example, 36 hours gives 1.5, 71 hours (2.958 days) gives 2.9, exactly 3 days gives 3.0
+        /// and one second gives 0.0. A date equal to the 1901 value returns "0".
         /// </summary>
         private string GetDaysSince(DateTime EventDate)
         {
-            double days = 0;
             string daysText = string.Empty;
-            // Both dates are compared as text in the current culture, so only that exact moment
-            // takes the "0" branch.
-            if (EventDate.ToString() != Convert.ToDateTime("01/01/1901 12:00:00 AM").ToString())
+            // The 1901 value is matched as a date, to the whole second, so no text is parsed.
+            if (!IsUnsetEventDate(EventDate))
             {
                 TimeSpan span = DateTime.Now - EventDate;
-                // Dividing TotalMinutes by 60 and then 24 gives the span in days.
-                days = span.TotalMinutes / 60 / 24;
-                daysText = days.ToString();
-                if (daysText.Contains('.'))
-                {
-                    var parts = daysText.Split('.');
-                    daysText = parts[0] + "." + parts[1].Substring(0, 1);
-                } else { daysText += ".0"; }
+                daysText = FormatDaysOneDecimal(span);
             }
             else
             {
@@ -715,22 +713,44 @@
         /// </summary>
         private string GetDaysUntil(DateTime EventDate)
         {
-            double days = 0;
             string daysText = string.Empty;
-            if (EventDate.ToString() != Convert.ToDateTime("01/01/1901 12:00:00 AM").ToString())
+            if (!IsUnsetEventDate(EventDate))
             {
                 TimeSpan span = EventDate - DateTime.Now;
-                days = span.TotalMinutes / 60 / 24;
-                daysText = days.ToString();
-                if (daysText.Contains('.'))
-                {
-                    var parts = daysText.Split('.');
-                    daysText = parts[0] + "." + parts[1].Substring(0, 1);
-                } else { daysText += ".0"; }
+                daysText = FormatDaysOneDecimal(span);
             }
             else
             {
                 daysText = "0";
+            }
+            return daysText;
+        }
+
+        /// <summary>
+        /// True when EventDate falls within the same second as the 1901 value. Fractions of a
+        /// second and the DateTimeKind are ignored.
+        /// </summary>
+        private static bool IsUnsetEventDate(DateTime EventDate)
+        {
+            DateTime wholeSeconds = EventDate.AddTicks(-(EventDate.Ticks % TimeSpan.TicksPerSecond));
+            return wholeSeconds == UnsetEventDate;
+        }
+
+        /// <summary>
+        /// Writes a span as days with one decimal, truncated toward zero, using '.' as the
+        /// separator and never exponent notation; e.g. 36 hours gives 1.5 and -12 hours gives -0.5.
+        /// </summary>
+        private static string FormatDaysOneDecimal(TimeSpan span)
+        {
+            // Dividing TotalMinutes by 60 and then 24 gives the span in days.
+            double days = span.TotalMinutes / 60 / 24;
+            // Truncation works on the magnitude so a negative span keeps its sign even when it
+            // truncates to zero; e.g. -0.04 days gives -0.0.
+            double tenths = Math.Truncate(Math.Abs(days) * 10) / 10;
+            string daysText = tenths.ToString("0.0", CultureInfo.InvariantCulture);
+            if (days < 0)
+            {
+                daysText = "-" + daysText;
             }
             return daysText;
         }
